A rank card on the ladder only ever displays the first reward in its rank's row. A rank that grants several rewards looks as if it grants one, and nothing on the card hints at the rest. We want the single reward slot to take turns showing every reward of the rank, with an optional "2/3" style position text for prefabs that have room for it. The pace should be adjustable per prefab, including staying on the first reward. Rewards whose item cannot be found should be passed over when others can be shown. Cards with one reward should look as they do today.

UpdateReward fetches the whole reward list of the rank, but after checking that the list is not empty it only reads dataList[0]. The item icon, the background sprite and the amount text all come from that one entry. The comment above isReward says so openly: only the first reward entry is ever displayed. A row with three rewards and a row with one therefore produce the same kind of card, and the player gets no sign that something is left out.

The cause is the layout as much as the code. The card has one item slot: one background, one icon texture, one amount label. The straightforward alternative is a slot per reward, but that means new widgets in the prefab, a decision about how many fit, and a new answer for rows that exceed that number. Taking turns in the existing slot needs no prefab work and handles any list length, so I prefer it.

The drawing part of UpdateReward has to become something I can call for any entry. I move it into a ShowReward method that takes an index, remembers it, restarts the timer, and sets the icon, the background sprite and the amount. UpdateReward calls it with 0, so a card always opens on its first showable reward, and the timed switch calls it with the following index, wrapping around at the end of the list.

For the timing I choose a plain Update over a coroutine. SetCardInfo may well be called while a card's object is still inactive, and Unity refuses to start a coroutine on an inactive object; a running one also dies when its object is deactivated and would need restarting. Update simply does not run while the card is inactive and picks up again from the stored elapsed time. The cost is one early return per frame for cards with nothing to rotate, which is negligible for a ladder of cards.

Update uses Time.deltaTime, so rotation follows the time scale. If the ladder is ever opened while the game is paused through a time scale of zero, the card stays on the reward it shows. That seems acceptable for a decorative switch, and the position text still tells the player that there is more.

The interval is a serialized float with a default of 2.5 seconds. Existing prefabs have no stored value for it, so they take the initializer and start rotating without being touched, which is the intent. A value of zero or less disables the switch and keeps the first reward on the card, giving a designer a way out without a separate checkbox that could contradict the number.

The position text is a second serialized field, and it has to be optional because no existing prefab can have it assigned. Both places that use it check for null first. It is enabled only when more than one reward is in the rotation, because "1/1" is noise. It still appears when rotation is switched off, which is useful: the card then says "1/3" and the player knows the slot is not the whole story.

Missing item data needs care. Today, when GetItemData returns null, the icon and background are left alone and only the amount is written. With one fixed entry that means whatever the widgets already hold. In a rotation it would be worse: the previous reward's icon would stay up next to the next reward's amount, a plainly false pairing. So I gather only the entries that have item data, and fall back to the first entry when none do, which keeps today's result for that case.

That filter has one visible consequence beyond the rotation. If the first entry has no item data and a later one does, the card now opens on the later one. I consider that right, since the present output there is an amount attached to no real icon, and the task asks for such entries to be passed over.

Take a rank with code 4 and rewards of 10, 1 and 500 units, all with item data, for a character whose RankMax is 5. Under the present lines the amount reads "×10" for as long as the card is up, and the obtained mark is on because 4 <= 5. Under the new lines it opens with "×10" and position "1/3", moves to "×1" and "2/3" after 2.5 seconds, then "×500" and "3/3", then back to "×10". The obtained mark stays on throughout, since it depends on the rank and not on the entry.

Now take a row whose first entry, amount 7, has no item data and whose second, amount 3, has. Today the card reads "×7" beside an icon that was never set for it. With the filter the gathered list holds one entry, so the card reads "×3" with its proper icon, the position text is disabled, and Update returns at once because the count is not above 1.

Cards can be filled again with another row, so stale state must not survive. UpdateReward clears the gathered list before anything else uses it, also when isReward is false. Without that, a card reused for the minimum rank would keep rotating the old rewards into widgets that are meant to be off. ShowReward resets both index and elapsed time, so a refilled card gives its first reward a full interval.

Each switch calls ImageLoader.LoadItemIcon again. Probably it keeps loaded textures around, but that still has to be checked, as does what happens if a slow load finishes after the slot has moved on; at 2.5 seconds per reward the window is small. Clicks need no change: they report the row's code, which is the same whichever reward is up. The file header and the comment about the first entry do need rewording, as the latter becomes false.

Tests should pin down the order and wrap-around for three rewards, a single reward that never changes, a zero interval that holds the first reward, and the minimum rank showing nothing even when its row lists rewards. The two missing-item cases deserve their own checks: one bad entry among good ones is skipped, and a list of only bad entries still shows the first amount. A last one should refill a rotating card with a rewardless row and confirm that the rotation stops and the position text goes away.

@@ -3,7 +3,8 @@
  * rank, and reports clicks with that row's code. SetCardInfo stores the callback and the row, then
  * sets the icon, colors, connecting bar pieces and reward slot in that order. Each of these steps
  * reads rankData, so rankData must be assigned first. The button's collider is switched on only
- * when the card shows a reward.
+ * when the card shows a reward. A rank with several rewards shows them in turn in its single
+ * reward slot; Update does the switching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,21 @@
 	private UITexture itemGetIcon;
 	[SerializeField]
 	private UILabel itemAmountLabel;
+	// Optional. Shows which of several rewards is in the slot, e.g. "2/3"; prefabs without room
+	// for it leave this unassigned.
+	[SerializeField]
+	private UILabel rewardPositionLabel;
+	// Seconds each reward stays in the slot. Zero or less keeps the first reward on the card.
+	[SerializeField]
+	private float rewardSwitchSeconds = 2.5f;
 
 	private PLAYER_RANK_DATA rankData;
+	// The rewards the slot takes turns showing; empty when the card shows no reward.
+	private List<REWARD_DATA> rewardList = new List<REWARD_DATA>();
+	// Position in rewardList of the reward now in the slot.
+	private int rewardIndex;
+	// Seconds the current reward has been in the slot.
+	private float rewardElapsed;
 
 	/// <summary>
 	/// Although declared as an event, SetCardInfo assigns to it directly, so it holds only the last
@@ -61,6 +75,19 @@
 		if (onClick != null) {
 			onClick(this.rankData.code);
 		}
+	}
+
+	// Moves the slot on to the next reward once the current one has had its time. This is not a
+	// coroutine because a card may be filled or hidden while its object is inactive.
+	void Update() {
+		if (this.rewardSwitchSeconds <= 0f || this.rewardList.Count <= 1) {
+			return;
+		}
+		this.rewardElapsed += Time.deltaTime;
+		if (this.rewardElapsed < this.rewardSwitchSeconds) {
+			return;
+		}
+		ShowReward((this.rewardIndex + 1) % this.rewardList.Count);
 	}
 
 	public void SetCardInfo(PLAYER_RANK_DATA data, Action<int> onClick) {
@@ -115,9 +142,11 @@
 	private void UpdateReward() {
 		List<REWARD_DATA> dataList = this.rankData.GetRewardData();
 		bool isLimitMinRank = PlayerRankTable.IsMinRank(this.rankData.code);
-		// The minimum rank never shows a reward, even if its row lists some, and only the first
-		// reward entry is ever displayed.
+		// The minimum rank never shows a reward, even if its row lists some.
 		bool isReward = dataList.Count > 0 && !isLimitMinRank;
+		// Cleared even without a reward, so that a card filled again stops showing the rewards of
+		// its previous row.
+		this.rewardList.Clear();
 		this.itemGetIcon.enabled = false;
 		this.itemBgEmpty.enabled = !isReward;
 		this.itemBg.enabled = isReward;
@@ -127,20 +156,54 @@
 		this.itemAmountLabel.enabled = isReward;
 		this.classCardButton.GetComponent<Collider>().enabled = isReward;
 		if (isReward) {
-			var itemData = dataList[0].GetItemData ();
-			if (itemData != null) {
-				ImageLoader.LoadItemIcon (itemData.iconPath, itemIcon);
-				itemBg.spriteName = Solleren.Eagle.Network.CharacterItemInfo.GetIconBackgroundSpriteName (itemData, false);
-			}
-			this.itemAmountLabel.text = "×" + dataList [0].amount;
+			CollectRewards(dataList);
+			ShowReward(0);
 
 			var charaInfo = WebAPIManager.GetInstance ().CharacterInfo;
 			// Marks the reward as obtained when this rank is at or below RankMax, e.g. with
 			// RankMax 5, ranks up to 5 are marked.
 			this.itemGetIcon.enabled = (rankData.code <= charaInfo.RankMax);
 		}
-	}
-
+		if (this.rewardPositionLabel != null) {
+			this.rewardPositionLabel.enabled = this.rewardList.Count > 1;
+		}
+	}
+
+
+	/// <summary>
+	/// Fills the emptied rewardList from a row's rewards, which must not be empty. Rewards without
+	/// item data are left out, because the slot would keep the previous reward's icon for them. If
+	/// no reward has item data, the first one is used so that its amount still shows.
+	/// </summary>
+	private void CollectRewards(List<REWARD_DATA> dataList) {
+		foreach (REWARD_DATA reward in dataList) {
+			if (reward.GetItemData () != null) {
+				this.rewardList.Add(reward);
+			}
+		}
+		if (this.rewardList.Count == 0) {
+			this.rewardList.Add(dataList[0]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the reward at the given position of rewardList into the slot and restarts its time.
+	/// </summary>
+	private void ShowReward(int index) {
+		this.rewardIndex = index;
+		this.rewardElapsed = 0f;
+
+		REWARD_DATA reward = this.rewardList[index];
+		var itemData = reward.GetItemData ();
+		if (itemData != null) {
+			ImageLoader.LoadItemIcon (itemData.iconPath, itemIcon);
+			itemBg.spriteName = Solleren.Eagle.Network.CharacterItemInfo.GetIconBackgroundSpriteName (itemData, false);
+		}
+		this.itemAmountLabel.text = "×" + reward.amount;
+		if (this.rewardPositionLabel != null) {
+			this.rewardPositionLabel.text = (index + 1) + "/" + this.rewardList.Count;
+		}
+	}
 
 	[System.Serializable]
 	private class CardColorInfo {
